When the selected offer type has no companies, or the company lookup fails, the company list still offers the previous type's companies, so a query can pair mismatched values. Leave the list empty, say when none were found, and have OK ask for a company when none is selected.

In cboIssueType_SelectedIndexChanged the old binding is dropped only inside the branch where the query returned rows. With zero rows that branch is skipped, but the Items.Count check after it still sees the earlier companies and selects among them as if they belonged to the new type. A null result, or an exception from ExecuteReader, leaves the earlier list in place too. The user can then press OK with a company from one type and the code of another.

I detach the data source before the query runs instead of clearing it separately in each failing branch. That covers zero rows, null and an exception with one statement, and the display and value members are still set while nothing is bound, so the successful path binds as it does today. Zero rows also get a message in lblErrorMessage; the null case already has its message box, so I leave that alone.

An empty list makes a missing company an ordinary situation, so btnoK_Click should deal with it directly. Today it relies on SendBuyBackReqBookReq failing on a null SelectedValue, and the user reads "Invalid Data/No rows selected". I check SelectedValue after the client id checks, so their messages still come first, and before the request is built. The label alone is not enough, because binding the status combo during load probably clears it. The comment naming a missing company as a cause of a null buffer has to change as well.

Suppose the list holds ABC and ALL, and the user picks a type with zero rows. At present Items.Count stays 2, ALL is selected when isQueryLoadedFromList is false, and ABC can still be chosen. With the new lines Items.Count is 0, SelectedValue is null, and OK shows "Select a company" without sending. For a type with one company, both versions give that company plus ALL. A test should pin down the zero-row, null and throwing lookups after a successful one, and that OK sends nothing in each.

@@ -177,12 +177,18 @@
                 }
 
 
+                // The company list is empty when the chosen offer type has no companies.
+                if (cboCompName.SelectedValue == null)
+                {
+                    lblErrorMessage.Text = "Select a company";
+                    return;
+                }
+
                 byte[] ByteArray = null;
 
                 ByteArray = SendBuyBackReqBookReq();
 
-                // The buffer is null only when SendBuyBackReqBookReq caught an exception, for
-                // example when no company is selected and SelectedValue is null.
+                // The buffer is null only when SendBuyBackReqBookReq caught an exception.
                 if (ByteArray != null)
                 {
                     clsMain.gobjFrmMdi.SendDataToOrs(ByteArray);
@@ -528,13 +534,16 @@
         /// <summary>
         /// Maps the display text back to its offer type code and doubles any single quote before
         /// placing it in the SQL literal. It then loads that type's distinct company and symbol
-        /// pairs. When no rows come back, the combo keeps its earlier list.
+        /// pairs. The earlier list is dropped first, so the combo stays empty when no rows come back.
         /// </summary>
         private void cboIssueType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 lblErrorMessage.Text = string.Empty;
+                // Detached before the query, so the previous type's companies cannot stay selectable
+                // when it finds nothing, and before the display and value members change below.
+                cboCompName.DataSource = null;
                 string offerTypeCode = Convert.ToString(clsBALCommon.gobjclsFunction.GetOfferType(cboIssueType.Text.Trim())).Replace("'", "''");
                 string query = "select distinct OSM_COMPANY_NAME,OSM_SYMBOL from OFB_SECURITY_MASTER where OSM_OFB_TYPE='" + offerTypeCode + "' ";
                 DataTable DataTable = new DataTable();
@@ -543,9 +552,6 @@
                 {
                     if (DataTable.Rows.Count > 0)
                     {
-                        // The DataSource is detached before the display and value members change,
-                        // so the new table binds with the right columns.
-                        cboCompName.DataSource = null;
                         cboCompName.DisplayMember = "OSM_COMPANY_NAME";
                         cboCompName.ValueMember = "OSM_SYMBOL";
                         // Adds an ALL row with symbol "%" after the query rows, in column order
@@ -553,6 +559,10 @@
                         DataTable.Rows.Add("ALL", "%");
                         cboCompName.DataSource = DataTable;
                          
+                    }
+                    else
+                    {
+                        lblErrorMessage.Text = "No companies found for this offer type";
                     }
                     if (cboCompName.Items.Count > 0)
                     {
